Setting all the sync flags at once leaves ValoriRisposta and Etichette at their old values, so a request for a full refresh does not ask for those two areas, and a bulk clear can leave them pending. The bulk update should cover every flag.

UpdateSyncValues is meant to drive the flags together, but ValoriRisposta and Etichette never receive newValue. The class comments record this as a fact: the constructor assigns only those two, and they change afterwards only through direct assignment. Nothing there gives a reason for the exception, and it makes a bulk call mean "everything but two areas". The network service calls UpdateSyncValues(true) on its own, while the server stub follows the same call with a separate assignment of true to both, which suggests the omission is something callers have to work around.

On a fresh Sync, UpdateSyncValues(true) currently gives ConfAuditApp = true but ValoriRisposta = false and Etichette = false; afterwards all three are true. The other direction matters as well: if ValoriRisposta is true and UpdateSyncValues(false) runs, it currently stays true while DataUltimoAggiornamento is stamped as though everything were cleared. With the fix it becomes false along with the rest.

I prefer to fix this inside the method instead of asking each caller to set the two extra flags, because a caller that forgets gets no warning. Once the two flags are ordinary, the constructor has nothing left to say: it only restates the bool default, so I drop it. The implicit public parameterless constructor keeps new Sync() working, with both flags still starting false. The comments that describe the exception have to change too, or they would contradict the method.

The visible effect is that a full request now also carries true for these two areas, so the server probably returns their data as well. A caller that sets either flag directly and then makes a bulk call will now see its value overwritten, so the order of such assignments still has to be checked; the server stub assigns afterwards and ends with the same values. A test should reflect over all bool properties and check that each equals the argument after true and again after false, which would also catch any flag forgotten later.

@@ -1,7 +1,7 @@
 /*
  * Tracks one boolean flag per data area plus a timestamp, and defines the containers exchanged
  * around audit answers. Sync's flags are driven together through UpdateSyncValues, which writes
- * the same value to all of them except ValoriRisposta and Etichette. It also keeps
+ * the same value to every one of them. It also keeps
  * DataUltimoAggiornamento in step: null while the flags are true, the current local time once they
  * are cleared. SyncAuditRisposteDettaglio pairs a result flag with detail rows, SyncListaLavori
  * carries identifiers for a single request, and TabellaAuditSyncJson groups lists of audit rows.
@@ -139,21 +139,10 @@
         public bool DomandeRelated { get; set; }
 
         /// <summary>
-        /// All flags would already be false as bool defaults, yet only ValoriRisposta and Etichette
-        /// are assigned here. They are also the two flags UpdateSyncValues never touches, so after
-        /// construction they change only through direct assignment.
-        /// </summary>
-        public Sync()
-        {
-            ValoriRisposta = false;
-            Etichette = false;
-        }
-
-        /// <summary>
-        /// Example: UpdateSyncValues(false) sets every listed flag to false and stamps
-        /// DataUltimoAggiornamento with DateTime.Now; a later UpdateSyncValues(true) sets them all
-        /// to true and clears the date. A new flag property must be added here too, or it will not
-        /// follow these bulk changes.
+        /// Example: UpdateSyncValues(false) sets every flag of this class to false, ValoriRisposta
+        /// and Etichette included, and stamps DataUltimoAggiornamento with DateTime.Now; a later
+        /// UpdateSyncValues(true) sets them all to true and clears the date. A new flag property
+        /// must be added here too, or it will not follow these bulk changes.
         /// </summary>
         public void UpdateSyncValues(bool newValue)
         {
@@ -191,6 +180,8 @@
             NoteMacroAttributo = newValue;
             NoteAttributo = newValue;
             ConfAuditApp = newValue;
+            ValoriRisposta = newValue;
+            Etichette = newValue;
             RisposteDettaglioAttributoCodificato = newValue;
             DomandeRelated = newValue;
 
